The class description says another account can be made the "in transit" account for a unit, but the only way to do that is to write the settings entry by hand. Nothing then checks that the account exists, is active, is not a group and is kept in that unit. Nothing warns when the previous account stops counting as in transit while transfers still wait on it, so they drop out of the waiting list. Callers should be able to choose the account safely and ask which one is chosen. Unsuitable choices should be refused with a clear objection. Automatic finding and creating must keep working as today.

The class summary promises two ways to get a transit account. One is found by its name, "Переводы в пути" or that name with a comma and a suffix. The other is designated through the setting "переводы.в-пути.{единица}". Only the first has real support. Завести is the one operation in this class that writes the setting, and it writes only what it found by name or created itself. Anyone who wants a different account has to know the key format and store a Guid string directly.

Writing the key directly goes wrong in two ways. The first is an unsuitable value. Завести reuses the stored account only if it is active, not a group and in the requested unit. If not, it searches by name and overwrites the setting. A person who stores the id of a group therefore sees no complaint, and the next call to Завести quietly replaces their choice with something else.

The second failure is worse because data seems to vanish. The set built by Все consists of accounts named in settings plus accounts matched by name, and the list of waiting transfers relies on that set. An account with an ordinary name belongs to it only through its setting. Once the setting points elsewhere, that account is just an ordinary account again, and transfers still sitting on it are no longer reported as waiting.

Take a unit whose setting holds account A, called "В дороге", with one confirmed transfer between A and a card. Today, if the setting is rewritten by hand to account B, "Расчёты", Все returns B and no longer A. The transfer on A stops counting as in transit, although its second side is still unknown. With the new operation the same request returns an objection saying that transfers still wait on the previous account and should be closed first, and the setting keeps A.

Now take a unit whose setting holds "Переводы в пути, USD", again with a waiting transfer, and the same wish to move to B. Here nothing would be lost, because the old account stays in the set by its name. The new operation stores B, both accounts count as transit, and the next Завести returns B. Refusing this case would block the most likely use, which is moving away from the automatically made account.

So the check must not simply ask whether the previous account has waiting transfers. It has to ask whether that account would leave the set. I want that answered by the same code that builds the set, not by a second copy of the naming rule. The collecting body moves into a private method that can leave out one settings key, and Все calls it with nothing left out. The extra condition compares the key with null in that case, which excludes no entry that has a key, so Все gives the same accounts as before.

Leaving out a key also covers a less obvious case. If another unit's entry happens to name the same account, it stays in the set after this unit's entry changes, since every key under the prefix counts. No refusal is needed then, and the shared method gets this right without a special branch.

For the waiting check I follow the definition that the list of waiting transfers documents: a confirmed transfer with one entry on a transit account and another on an outside account. A transfer whose entries all lie on transit accounts does not count. Using the same definition matters for the person reading the refusal, who should be able to open the list and find what has to be closed. An account that is already outside the set, for instance because it is archived, never blocks, since its transfers are not reported even now.

There is one limit I accept. An unconfirmed transfer on the previous account does not block the change, and if it is confirmed later it will not show up as waiting. Counting drafts would close that gap, but the objection would then point at transfers missing from the list, which is more confusing than helpful.

I considered moving the waiting transfers to the new account automatically instead of refusing. That would turn a settings change into a rewrite of many operations, with the question of what to do when one of them fails halfway. Refusing leaves every operation untouched, and the person can settle the transfers one at a time in the usual way.

Validation of the chosen account comes first and gives separate objections: not found, archived or a group, and kept in another unit. They use the same objection type that Завести returns for a missing unit, attached to the account field. I do not look the unit up separately, because an account whose unit equals the requested one already answers that. I also do not refuse an account that has transfers of its own. An existing "В дороге" account full of open transfers is exactly what someone may want to designate, and the class has no means to tell it from a card used by mistake.

Завести must keep its results. Its opening check becomes a public question, which account is designated for this unit, with the same four conditions: a parsable value, active, not a group, same unit. It answers null when the stored value no longer qualifies, so a caller never shows a stale choice. The storing step is shared between Завести and the new operation, and the key is built in one place in the same "D" format, so existing settings stay readable. The price is one more lookup of the setting when Завести has to search or create.

Choosing the account that is already designated simply stores the same value again and succeeds, even with transfers waiting on it, since nothing leaves the set. A stored value that is not a Guid is treated as no previous account, which matches how the set already drops such values. The file header and the class summary also need a mention of the new operation, otherwise they would keep pointing people at the raw setting.

Tests should pin down each refusal and verify that the setting is unchanged afterwards. They should cover both examples above, the one that is refused and the one that succeeds because the old account keeps its name, and then check that Завести returns the chosen account. One more should close the waiting transfer on A and repeat the request, which should now pass. For Завести itself, a case with an archived stored account should still end with the setting overwritten by an account found by name or newly created.

@@ -2,7 +2,8 @@
  * Finds, creates and reports accounts that hold transfers in transit, whose other side is not yet
  * known. Все merges active, non-group accounts named in settings under the prefix with accounts
  * matched by name, and Это, Ждут and Закрыть all build on that set. Завести returns the per-unit
- * account stored in settings, or else finds or creates one and stores it. Ждут lists confirmed
+ * account stored in settings, or else finds or creates one and stores it. Назначить stores a
+ * chosen account instead, and refuses when that would hide waiting transfers. Ждут lists confirmed
  * transfers touching a transit account, and Закрыть moves a transfer's transit entry onto a real
  * account.
  */
@@ -13,7 +14,7 @@
 
 namespace CybeRio.Data;
 
-/// <summary>Служебный счёт «переводы в пути». Счёт находится сам по названию «Переводы в пути» (или «Переводы в пути, …»), если он не в архиве и не группа; можно назначить другой: настройка «переводы.в-пути.{единица}».</summary>
+/// <summary>Служебный счёт «переводы в пути». Счёт находится сам по названию «Переводы в пути» (или «Переводы в пути, …»), если он не в архиве и не группа; другой можно выбрать через Назначить, выбор хранит настройка «переводы.в-пути.{единица}».</summary>
 public static class ПереводыВПути
 {
     public const string Название = "Переводы в пути";
@@ -24,14 +25,21 @@
     /// </summary>
     const string Приставка = "переводы.в-пути.";
 
+    static string КлючЕдиницы(Guid единицаИд) => Приставка + единицаИд.ToString("D");
+
     public const int ДнейДопуск = 3;
 
-    public static HashSet<Guid> Все(КонтекстБазы база)
+    public static HashSet<Guid> Все(КонтекстБазы база) => Собрать(база, null);
+
+    /// <summary>
+    /// The set of Все as it would be without the settings entry кромеКлюча; null leaves nothing out.
+    /// </summary>
+    static HashSet<Guid> Собрать(КонтекстБазы база, string? кромеКлюча)
     {
         // Values are parsed in memory after ToList, and values that are not Guids become
         // Guid.Empty and are dropped.
         var отмеченные = база.Настройки.AsNoTracking()
-            .Where(н => н.Ключ.StartsWith(Приставка))
+            .Where(н => н.Ключ.StartsWith(Приставка) && н.Ключ != кромеКлюча)
             .Select(н => н.Значение).ToList()
             .Select(з => Guid.TryParse(з, out var ид) ? ид : Guid.Empty)
             .Where(ид => ид != Guid.Empty).ToList();
@@ -50,12 +58,9 @@
     /// <summary>Счёт этой единицы, куда уходят «невзаимные» переводы — найдёт или заведёт.</summary>
     public static ИтогЗаписи Завести(КонтекстБазы база, Guid единицаИд)
     {
-        var ключ = Приставка + единицаИд.ToString("D");
-        var настройка = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
-        // The stored account is reused only if it is still active, not a group and in this unit;
-        // otherwise the search goes on and the setting is overwritten below.
-        if (настройка != null && Guid.TryParse(настройка.Значение, out var был)
-            && база.Счета.Any(с => с.Ид == был && !с.Архивный && !с.ЭтоГруппа && с.ЕдиницаИд == единицаИд))
+        // The stored account is reused only while Назначенный still accepts it; otherwise the
+        // search goes on and the setting is overwritten below.
+        if (Назначенный(база, единицаИд) is Guid был)
             return ИтогЗаписи.Хорошо(был);
         var счётИд = база.Счета.AsNoTracking()
             .Where(с => !с.Архивный && !с.ЭтоГруппа && с.ЕдиницаИд == единицаИд
@@ -75,12 +80,49 @@
             if (!создан.Удалось) return создан;
             счётИд = создан.Запись;
         }
+        return Записать(база, единицаИд, счётИд.Value);
+    }
+
+    /// <summary>Назначенный счёт единицы, если он ещё годится: не в архиве, не группа и в этой же единице; иначе null.</summary>
+    public static Guid? Назначенный(КонтекстБазы база, Guid единицаИд)
+    {
+        var ключ = КлючЕдиницы(единицаИд);
+        var настройка = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
+        return настройка != null && Guid.TryParse(настройка.Значение, out var ид)
+            && база.Счета.Any(с => с.Ид == ид && !с.Архивный && !с.ЭтоГруппа && с.ЕдиницаИд == единицаИд)
+            ? ид : null;
+    }
+
+    /// <summary>Назначить единице другой счёт «в пути»; откажет, если на прежнем счёте из-за этого потеряются ждущие переводы.</summary>
+    public static ИтогЗаписи Назначить(КонтекстБазы база, Guid единицаИд, Guid счётИд)
+    {
+        var счёт = база.Счета.AsNoTracking().FirstOrDefault(с => с.Ид == счётИд);
+        if (счёт == null)
+            return ИтогЗаписи.Плохо(new Возражение("счётИд", "Счёт не найден."));
+        if (счёт.Архивный || счёт.ЭтоГруппа)
+            return ИтогЗаписи.Плохо(new Возражение("счётИд", "Счёт в архиве или это группа — держать на нём переводы в пути нельзя."));
+        if (счёт.ЕдиницаИд != единицаИд)
+            return ИтогЗаписи.Плохо(new Возражение("счётИд", "Счёт ведётся в другой единице учёта."));
+        // The previous account may stay a transit account by its name or through another unit's
+        // entry; only when it would leave the set do its waiting transfers block the change.
+        var ключ = КлючЕдиницы(единицаИд);
+        var настройка = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
+        if (настройка != null && Guid.TryParse(настройка.Значение, out var прежний) && прежний != счётИд
+            && !Собрать(база, ключ).Contains(прежний) && ЕстьЖдущие(база, прежний))
+            return ИтогЗаписи.Плохо(new Возражение("счётИд", "На прежнем счёте «в пути» ещё ждут переводы — сначала закройте их."));
+        return Записать(база, единицаИд, счётИд);
+    }
+
+    static ИтогЗаписи Записать(КонтекстБазы база, Guid единицаИд, Guid счётИд)
+    {
+        var ключ = КлючЕдиницы(единицаИд);
+        var настройка = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
         if (настройка == null)
-            база.Настройки.Add(new Настройка { Ключ = ключ, Значение = счётИд.Value.ToString("D") });
+            база.Настройки.Add(new Настройка { Ключ = ключ, Значение = счётИд.ToString("D") });
         else
-            настройка.Значение = счётИд.Value.ToString("D");
+            настройка.Значение = счётИд.ToString("D");
         база.SaveChanges();
-        return ИтогЗаписи.Хорошо(счётИд.Value);
+        return ИтогЗаписи.Хорошо(счётИд);
     }
 
     /// <summary>Переводы в пути: подтверждённые переводы, у которых одна проводка — на счёте «в пути», а другая — на стороннем счёте; новые сверху.</summary>
@@ -112,6 +154,19 @@
         return вПути.OrderByDescending(п => п.Дата).ToList();
     }
 
+    /// <summary>
+    /// True when счётИд is a transit account and some confirmed transfer has one entry on it and
+    /// another outside all transit accounts, the same kind of transfer that Ждут lists.
+    /// </summary>
+    static bool ЕстьЖдущие(КонтекстБазы база, Guid счётИд)
+    {
+        var пути = Все(база);
+        return пути.Contains(счётИд) && база.Движения.AsNoTracking()
+            .Join(база.Операции.AsNoTracking(), д => д.ОперацияИд, о => о.Ид, (д, о) => new { д, о })
+            .Any(x => x.д.СчётИд == счётИд && x.о.Вид == ВидОперации.Перевод && x.о.Подтверждена
+                && база.Движения.Any(в => в.ОперацияИд == x.о.Ид && !пути.Contains(в.СчётИд)));
+    }
+
     /// <summary>Закрыть перевод в пути: его проводку со счёта «в пути» перенести на указанный счёт.</summary>
     public static ИтогЗаписи Закрыть(КонтекстБазы база, Guid операцияИд, Guid счётИд)
     {
